An unsized `binary` or `varbinary` column holds one byte in SQL Server, but the migrated Snowflake column gets no explicit size and accepts far longer values. Migrate these columns with a size of 1, as unsized character columns already are, so the length limit survives.

The class adds a size of 1 where a type has none, because SQL Server treats an unsized type in a column as having length 1. `CharacterTypes` holds the types this applies to, and it has entries only for `SqlType.Char`, `SqlType.NChar`, `SqlType.Varchar` and `SqlType.NVarchar`. SQL Server applies the same default to `binary` and `varbinary`, and those two have no entry. Snowflake's default for an unsized binary column is measured in megabytes, so the one-byte limit is lost without any warning.

The rule and the size are the same for both families, so I prefer two more entries in the existing map to a second replacer that would repeat the same logic. A separate constant for binary would also hold the same value, 1. The keys and values follow the pattern of the existing entries, with `Varbinary` cased like `Varchar`. `SqlType` and `SqlTypeAlias` probably both have these members, but their exact spelling still has to be checked. I also need to check that no other replacer already sizes binary columns.

For a column declared as `varbinary`, looking up `SqlType.Varbinary` in the map finds nothing today, so there is no sized version to produce. With the new entry it gives `SqlTypeAlias.Varbinary`, and the column should come out as `varbinary(1)`. `SqlType.Binary` behaves the same way and leads to `binary(1)`. `SqlType.Varchar` still gives `SqlTypeAlias.Varchar`, since the four character entries keep their values.

The name `CharacterTypes` becomes slightly narrow, but I keep it and let its summary say that binary types belong there too. The class summary and remarks also speak only of character types, so they have to mention both families. A test should pin down unsized `binary` and `varbinary` columns, a `varbinary(16)` column that keeps its size, and an unsized `varchar` column as a regression check. It should also cover a cast to unsized `varbinary`, which must not get a size of 1 because SQL Server uses 30 there.

@@ -9,12 +9,13 @@
 namespace Miberia.Snow.TSqlToSnow.DataTypes;
 
 /// <summary>
-/// Adds the size of 1 to character types when the size is not present.
+/// Adds the size of 1 to character and binary types when the size is not present.
 /// </summary>
 /// <remarks>
-/// SQLServer consider character types without a specified size as a character type
+/// SQLServer consider character and binary columns without a specified size as columns
 /// with size equals to 1.
-/// We need to add this size explicitly in Snowflake
+/// We need to add this size explicitly in Snowflake, where an unsized <c>varchar</c>,
+/// <c>binary</c> or <c>varbinary</c> column accepts far longer values.
 /// </remarks>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Dictionary containing mapping of unsized character types thats might show up
-    /// in the code, and their sized versions.
+    /// in the code, and their sized versions. The binary types are included as well,
+    /// because SQLServer gives their unsized columns the same size of 1.
     /// </summary>
     /// <remarks>
     /// Keep in mind that SQLServer aliases such as <c>character</c> or
@@ -66,5 +68,7 @@
             .Add(SqlType.Char, SqlTypeAlias.Char)
             .Add(SqlType.NChar, SqlTypeAlias.NChar)
             .Add(SqlType.Varchar, SqlTypeAlias.Varchar)
-            .Add(SqlType.NVarchar, SqlTypeAlias.NVarchar);
+            .Add(SqlType.NVarchar, SqlTypeAlias.NVarchar)
+            .Add(SqlType.Binary, SqlTypeAlias.Binary)
+            .Add(SqlType.Varbinary, SqlTypeAlias.Varbinary);
 }
